OnAppearing repeats the full portal Default.aspx address in all three branches. If the host or path changes, three places must be edited and kept in step. The address should appear once, and every branch should still load exactly the URL it loads today.

OnAppearing picks one of three branches from the login flags stored in Properties. Each branch assigns WebView1.Source a string that begins with the same literal address of the portal's Default.aspx followed by "?", and only what comes after the "?" differs. The parent branch appends its thirteen values, the teacher branch appends its ten, and the fallback appends "Version=5". This duplication is easy to get wrong: a change to the address or the path in only one branch would send some users to a different page with nothing in the code to show it.

I plan to have each branch build only its query string and pass it to one private helper. The helper joins the address, the "?" and the query and sets WebView1.Source. I also considered declaring a local query variable before the if and making a single assignment after the else, but that needs an extra declaration at the top of the method and still spreads the flow across the whole method. A small helper with a clear name keeps each branch self-contained and places the address in a single line.

The query strings must not change in any way. Each branch keeps its concatenation in the same order with the same separators. Uri.EscapeDataString still applies only to P in the parent branch and to P and O in the teacher branch. The existing comments about escaping and about which keys must exist therefore stay true. The Properties reads are unchanged, so a missing key still throws before anything is loaded. Source is still assigned from a plain string, so the WebView receives the same kind of source as before. The class stays public with the same constructor, so the two places that build new Default() are unaffected. A test should pin down the final URL for each of the three branches.

For example, with no login flag stored, the current code sets Source to the address followed by "?Version=5". The new code passes "Version=5" to the helper and produces the identical string. With the teacher flag set and Teachers_Password "a&b", both versions produce a URL containing "&Teachers_Password=a%26b" at the same position.

@@ -50,7 +50,7 @@
                 String L2 = Xamarin.Forms.Application.Current.Properties["Logged_In_Parents"].ToString();
                 // Only the password goes through Uri.EscapeDataString, and the other values are
                 // appended as stored; for example, a password "a&b" is sent as "a%26b".
-                WebView1.Source = "http://school-portal.example/School_Software/App/Default.aspx?General_Registration_No=" + G + "&Students_Name=" + S + "&Class=" + C + "&Division=" + D + "&Roll_No=" + R + "&Course_Name=" + CC + "&Password=" + Uri.EscapeDataString(P) + "&Permenant_Student_ID=" + P2 + "&Bus_Number=" + B + "&SMS_Groups=" + SG + "&Mobile_No=" + M + "&Logged_In=" + L1 + "&Logged_In_Parents=" + L2;
+                LoadDefaultPage("General_Registration_No=" + G + "&Students_Name=" + S + "&Class=" + C + "&Division=" + D + "&Roll_No=" + R + "&Course_Name=" + CC + "&Password=" + Uri.EscapeDataString(P) + "&Permenant_Student_ID=" + P2 + "&Bus_Number=" + B + "&SMS_Groups=" + SG + "&Mobile_No=" + M + "&Logged_In=" + L1 + "&Logged_In_Parents=" + L2);
             }
             else if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In_Teachers"))
             {
@@ -66,14 +66,22 @@
                 String SG = Xamarin.Forms.Application.Current.Properties["Teachers_SMS_Groups"].ToString();
                 String L1 = Xamarin.Forms.Application.Current.Properties["Logged_In"].ToString();
                 String L2 = Xamarin.Forms.Application.Current.Properties["Logged_In_Teachers"].ToString();
-                WebView1.Source = "http://school-portal.example/School_Software/App/Default.aspx?Teachers_Mobile_No=" + M + "&Teachers_Password=" + Uri.EscapeDataString(P) + "&Teachers_Role=" + R + "&Teachers_Access_To=" + AC + "&Teachers_Class_Division_Subjects=" + CDS + "&Teachers_Notify=" + N + "&Teachers_OTP=" + Uri.EscapeDataString(O) + "&Teachers_SMS_Groups=" + SG + "&Logged_In=" + L1 + "&Logged_In_Teachers=" + L2;
-
+                LoadDefaultPage("Teachers_Mobile_No=" + M + "&Teachers_Password=" + Uri.EscapeDataString(P) + "&Teachers_Role=" + R + "&Teachers_Access_To=" + AC + "&Teachers_Class_Division_Subjects=" + CDS + "&Teachers_Notify=" + N + "&Teachers_OTP=" + Uri.EscapeDataString(O) + "&Teachers_SMS_Groups=" + SG + "&Logged_In=" + L1 + "&Logged_In_Teachers=" + L2);
             }
             else
             {
                 // Used when neither login flag is stored in Properties.
-                WebView1.Source = "http://school-portal.example/School_Software/App/Default.aspx?Version=5";
+                LoadDefaultPage("Version=5");
             }
+        }
+
+        /// <summary>
+        /// Points WebView1 at the portal's Default.aspx with the given query string, which is
+        /// appended after "?" exactly as passed.
+        /// </summary>
+        private void LoadDefaultPage(String query)
+        {
+            WebView1.Source = "http://school-portal.example/School_Software/App/Default.aspx?" + query;
         }
 
 
